While the QuickBooks synchronisation form is open, recording a payment or prepayment leaves the Payments tab showing its old counts, although new invoices, returns, items, customers and vendors update theirs. Users can believe nothing is waiting to be sent.

The Payments tab and its two send buttons should follow newly created payments and prepayments, and changes to the company setup. Several requests close together must not fail, and the last must be reflected. With prepayment synchronisation off, tab and buttons should show no counts, even if a count finishes late. Other tabs should behave as now.

The gap shows in onRecordModified. For created records it compares the exact type of the entity and calls the matching Format method, and the chain ends with Vendor. Neither PostedSalesInvPayment nor PrePayment has a branch where the chain ends, and the header comment describes the general promise as re-running the matching method when a record is created. Payments are one case where that promise is not kept.

The reason is probably the way payments are counted. FormatPaymentsTab does not query and display in one go; it starts bgwPayments, and the completed handler writes the captions later. The comment beside RunWorkerAsync warns that a second call while the worker is busy throws InvalidOperationException, so calls must not overlap. Adding a branch that calls FormatPaymentsTab as it stands would therefore swap a stale caption for an exception as soon as two payments are created in quick succession.

So the first thing to settle is overlap. I let FormatPaymentsTab ask bgwPayments.IsBusy, and when the worker is busy it sets paymentsRecountPending and returns. The completed handler looks at that field and, if it is set, clears it and calls FormatPaymentsTab again. That is legal from inside the handler, because BackgroundWorker stops being busy before it raises RunWorkerCompleted.

A single flag is enough, and better than a counter or a queue. Each run counts everything from scratch, so ten requests arriving during one run need just one more run after it. What matters is that a count begins after the last request, and the flag guarantees that. Everything that touches the field runs where the form's events run, which I take to be the UI thread, since the neighbouring branches already call methods that touch controls directly. It therefore needs no lock.

Ignoring a request when the worker is busy would be shorter, but wrong. The running query may already have read its lists before the new payment was stored, and then nothing would correct the caption. Counting synchronously in the event would avoid overlap altogether, but it gives up the reason for having a worker: the form would stall while the counts are fetched, possibly once per payment in a burst. Cancelling the running worker does not help either, since DoWork would have to cooperate and the restart would still have to wait for completion.

When a recount is pending I drop the result that has just arrived instead of displaying it first. It is known to be overtaken, and showing it would only make the caption jump twice. The price is that a steady stream of payments keeps postponing the display until there is a run with no new request in it. For payments entered by hand or posted with an invoice, I consider that acceptable.

The order inside the completed handler matters as well. The pending check has to come before the test of e.Error. If the first count fails and a second was requested meanwhile, returning on the error would leave the flag set with no worker running to act on it. Checked first, the second count gets its chance. A failure with nothing pending still leaves the tab as it was, as today.

The second weakness is the option itself. With QbSynchPrepayments off, the present method resets the tab caption through UpdateTabDetails and returns, but a worker started earlier is still running, and its completed handler never looks at the option. Its result would put the counts back on a tab that was just cleared. The handler now treats the option being off like a pending recount: it calls FormatPaymentsTab, which takes the off path and clears the display, and no new worker starts.

The off path also forgets the send buttons. The comment in the completed handler says each button shows its own count in the same way as the tab, yet the off path touches only the tab. I want one routine that writes all three captions, so the display part of the handler becomes ShowPaymentCounts, and the off path hands it a fresh UnsynchedPaymentsReturnValue. Its counts should both be zero, as they are plain counts that nobody has assigned; that gives the plain captions. The visible consequence is that the buttons lose their numbers when the option is off, which is what the task asks for.

The company setup change belongs here too, because that is how the option changes under an open form. Today the handler binds a copy of the incoming CompanySetup and does nothing more for payments. I call FormatPaymentsTab right after the binding, so it reads the new values. That relies on SelectedEntity returning what entityBindingSource holds, which is probably so given how the form uses it, but it is worth confirming. I leave the other tabs alone in that branch, since the request concerns payments.

Reading SelectedEntity in the completed handler brings a new risk. If the form is closed while a count is running, the binding source may already be empty when the worker finishes, and the property could then return null. I therefore return at once when IsDisposed is true. This also stops a pending recount from starting a query for a form that no longer exists, and there are no captions left to update at that point anyway.

Take a tab reading "Payments (2) (5)", so two prepayments and five payments, and let one prepayment be created. Under the present lines no branch matches and the tab still reads (2) (5). Under the new ones a count starts and the caption becomes "Payments (3) (5)". If another payment arrives while that count runs, the first result is discarded, one further count runs, and the tab ends at (3) (6). Calling the present method at that moment would throw instead.

Now take the same (2) (5) and save a company setup with prepayment synchronisation off. Today the form is rebound, but the tab and both buttons keep their numbers. Afterwards FormatPaymentsTab clears any pending request and all three captions go plain. If a count was still under way, its result, say 2 and 5 again, leads back into the off path and is never displayed. Switching the option on again starts a fresh count, or marks one as pending if the old run has not finished.

The form's own code already calls FormatPaymentsTab and InitBackgroundWorkers, and both keep their names and signatures, so nothing there has to change. I keep the recount to created records, like the other types, so editing or deleting a payment still leaves the counts alone. Tests should pin down four things: a created PostedSalesInvPayment and a created PrePayment each lead to a recount; two requests during one run lead to exactly one more run; a failed run with a pending request is still followed by another; and a result arriving after the option is turned off leaves tab and buttons without numbers.

@@ -3,9 +3,11 @@
  * with how many records still need sending. Each Format method builds a query on a service, reads
  * back a count, and passes it to UpdateTabDetails or UpdateTabHighlight, which write "Name (n)"
  * captions and set the tab fore colour. onRecordModified re-runs the matching Format method when a
- * record is created and rebinds the company setup when one changes. The checkbox handlers
- * re-enable fields and recount the tabs those options govern. Payment counts run on a background
- * worker, so InitBackgroundWorkers has to attach its handlers before FormatPaymentsTab starts it.
+ * record is created; when the company setup changes it rebinds the form and recounts payments. The
+ * checkbox handlers re-enable fields and recount the tabs those options govern. Payment counts run
+ * on a background worker, so InitBackgroundWorkers has to attach its handlers before
+ * FormatPaymentsTab starts it. A payment recount asked for while the worker is busy is remembered
+ * and run as soon as the worker has finished.
  */
 using System;
 using System.ComponentModel;
@@ -285,19 +287,34 @@
         }
 
         /// <summary>
+        /// Set when a payment recount is asked for while the worker is still busy. One flag is
+        /// enough for any number of requests, because every run counts from scratch.
+        /// </summary>
+        bool paymentsRecountPending = false;
+
+        /// <summary>
         /// Determine which records are not synched with quickbooks or have errors to display on tab.
+        /// May be called again before an earlier count has finished; the tab then ends up with a
+        /// count that was started after the last call.
         /// </summary>
         void FormatPaymentsTab()
         {
-            // With prepayment synchronisation off, the tab is reset at once and the worker is not
-            // started; otherwise bgwPayments_RunWorkerCompleted sets the caption later.
+            // With prepayment synchronisation off, the tab and the send buttons are reset at once
+            // and the worker is not started; otherwise bgwPayments_RunWorkerCompleted sets the
+            // captions later.
             if (!SelectedEntity.QbSynchPrepayments)
             {
-                UpdateTabDetails("Payments", BrataTo.ML.MLText .Payments  , 0);
+                paymentsRecountPending = false;
+                ShowPaymentCounts(new UnsynchedPaymentsReturnValue());
                 return;
             }
             // BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while
-            // it is still busy, so calls must not overlap.
+            // it is still busy, so the request is left for the completed handler to pick up.
+            if (bgwPayments.IsBusy)
+            {
+                paymentsRecountPending = true;
+                return;
+            }
             bgwPayments.RunWorkerAsync();
         }
         #endregion
@@ -341,8 +358,9 @@
         #region Audit update load companysetup
 
         /// <summary>
-        /// The base handler runs first. A CompanySetup change rebinds the form to a fresh copy.
-        /// Only Created updates trigger a recount, so edits or deletions of other entities leave
+        /// The base handler runs first. A CompanySetup change rebinds the form to a fresh copy and
+        /// recounts the payments, whatever the kind of update. Apart from that,
+        /// only Created updates trigger a recount, so edits or deletions of other entities leave
         /// the tab counts as they were. Type checks use exact GetType equality, so subclasses match
         /// no branch.
         /// </summary>
@@ -355,6 +373,8 @@
                 // Binding a copy keeps the form's edits off the entity object carried by the
                 // event.
                 entityBindingSource.DataSource = CopyEntity ((CompanySetup)e.Entity);
+                // The new setup may have switched prepayment synchronisation on or off.
+                FormatPaymentsTab();
             }
             if (e.UpdateType == EntityUpdateType.Created)
             {
@@ -385,6 +405,12 @@
                     FormatCustomersTab();
                 else if (e.Entity.GetType() == typeof(Vendor))
                     FormatVendorsTab();
+                else if (e.Entity.GetType() == typeof(PostedSalesInvPayment) ||
+                         e.Entity.GetType() == typeof(PrePayment))
+                {
+                    // Both kinds share one tab and are counted in the same background run.
+                    FormatPaymentsTab();
+                }
             }
         }
         
@@ -491,17 +517,37 @@
         }
 
         /// <summary>
-        /// Handle display of unallocated payments and prepayments tab
+        /// Takes over the counts when the worker has finished. A result that is already out of date
+        /// is dropped and FormatPaymentsTab decides afresh what to show.
         /// </summary>
         void bgwPayments_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The form can be closed while the worker runs; there is nothing left to update then.
+            if (IsDisposed)
+                return;
+            // Checked before e.Error, so that a pending recount still runs after a failed one. The
+            // worker is no longer busy when this event is raised and can be started again from
+            // here. If the option was switched off meanwhile, the captions are reset instead.
+            if (paymentsRecountPending || !SelectedEntity.QbSynchPrepayments)
+            {
+                paymentsRecountPending = false;
+                FormatPaymentsTab();
+                return;
+            }
             // When DoWork failed there is no result to show, so the tab is left as it was.
             if (e.Error != null)
                 return;
+            ShowPaymentCounts(e.Result as UnsynchedPaymentsReturnValue);
+        }
+
+        /// <summary>
+        /// Handle display of unallocated payments and prepayments on the tab and the send buttons
+        /// </summary>
+        void ShowPaymentCounts(UnsynchedPaymentsReturnValue res)
+        {
             // Prepayments are listed first in the caption; for example, 2 prepayments and 5
             // payments give "Payments (2) (5)". Each send button shows its own count in the same
-            // way.
-            UnsynchedPaymentsReturnValue res = e.Result as UnsynchedPaymentsReturnValue;
+            // way. With both counts at zero, the tab and the buttons get their plain captions.
             if (res.UnsynchedPayments > 0 || res.UnsynchedPrepayments > 0)
             {
                 ultraTabControl.Tabs["Payments"].Text = BrataTo.ML.MLText.Payments + " (" + res.UnsynchedPrepayments.ToString() + ") (" + res.UnsynchedPayments.ToString() + ")";
